The options view hands out its music, sound, notification and visitors sliders raw, although each is really an on/off switch. Whoever uses the view has to know which slider number means on and which means off, and a handle released part way has no defined meaning. The view should let callers read and set each of the four settings as plain on or off, with a half-way handle counting as the nearer side, and let them bring a released handle to rest on that side, learning the result. Existing access to the sliders must keep working as it does now.

The view is the object that owns the four setting sliders, yet all it does with them is return them. MusicSlider gives back _musicSlider, and the sound, notification and visitors getters do the same with their own fields. The class summary says as much: it exposes the sliders, their control inputs and the option buttons. Nothing in the field comments or the getters says that these sliders are switches, or which number stands for which position.

That knowledge therefore ends up with the callers. The options controller writes 0f or 1f into slider.value when it shows the stored settings, and it decides whether sound is on by comparing SoundSlider.value with exactly 1f. So the convention is real and already relied on, but it is spelled out as bare numbers at every use, away from the widgets it describes.

The exact comparison is the sharper half of the problem. A Unity Slider can hold any value in its range unless it is restricted to whole numbers. If the player lets go of the sound handle at 0.8f, comparing with 1f gives false, so the setting reads as off while the handle sits close to the on end. At 0.3f the same comparison also gives false, which happens to agree with what the player sees. Only one side of the track is read sensibly.

Whether the sliders in the options scene are limited to whole numbers is something I still have to check. If they are, the half-way case never arises there, and the benefit is mainly that the meaning of the numbers lives in one place. If they are not, the view also gives a sane answer for a handle left in between. The solution should be right in both situations, so it must not depend on that scene setting.

I put the convention in the view as three private constants. SliderOffValue is 0f, SliderOnValue is 1f, and SliderMidValue is derived from the two, which makes it 0.5f. Deriving the middle means the threshold cannot drift away from the ends if someone changes them later. I considered reading the range from the slider itself, but callers already write 0f and 1f literally, so the fixed pair is the actual contract and a range taken from the scene could silently disagree with it.

On top of that come four boolean properties: IsMusicOn, IsSoundOn, IsNotificationOn and IsVisitorsOn. Each sits directly after the slider getter it belongs to, so a reader who finds the raw slider finds the switch next to it. Reading one asks whether the handle is at or past the middle. Writing one puts the handle on the matching end. The four share two small static helpers, IsSliderOn and SetSliderOn, so the rule exists once rather than four times.

Reading must not move anything. A getter that snapped the handle as a side effect would be surprising, particularly if it were called while the player is still dragging. So coming to rest is a separate, explicit step: SettleMusicSlider and its three siblings read the nearer side, move the handle there and return the outcome. That fits the moment when a control input reports that the finger is up, which is when the controller already handles these settings.

With values, the difference is easy to follow. For a sound slider at 0.8f, IsSoundOn gives true and leaves the value at 0.8f. SettleSoundSlider gives true and leaves the value at 1f. After that, a caller that still compares SoundSlider.value with 1f gets true as well, so the old way of reading agrees with the new one once the handle has settled. For 0.3f, IsSoundOn gives false, and settling returns false and puts the handle at 0f.

The exact middle needs a decision. At 0.5f neither end is nearer, and I let it count as on, because the comparison is greater than or equal. What matters is that the same helper decides for both reading and settling, so a value of 0.5f can never read as on and then settle to off. The comment on SliderMidValue states this, since it is the one place where the choice is arbitrary.

Setting slider.value has a consequence worth remembering: Unity raises the slider's value-changed event when the value really changes. A settle from 0.8f to 1f would therefore notify anything listening to that event, just as a caller writing the value directly does. I accept that, because a listener ought to hear about the final position. If the handle is already on an end, the assignment changes nothing and Unity stays quiet.

I looked at two alternatives. One is to replace the sliders with Unity's Toggle, but that would change the types of the serialized fields, lose the references stored in the scene and break callers that use the slider getters. The other is to have the view subscribe to the control inputs and settle by itself. That would make the result depend on the order in which the view and the controller receive the same event, and the view would start moving handles for callers that never asked for it.

So the existing surface stays as it is. The slider getters return the same fields, none of the serialized fields is renamed or retyped, and the new members only act when called. The controller can keep its present lines and move to the boolean properties whenever it suits. Until it calls the settle methods, a handle released half way keeps behaving as it does today in the running game, and that follow-up belongs in the controller.

The comments need to move along with this. The class summary should mention that the four settings can be used as switches, and each slider field should point to the property that interprets it, so nobody adds another bare 1f comparison for want of knowing better. Missing slider references get no special handling: a view whose slider is not assigned in the scene is misconfigured, and a failure at first use is the clearer signal.

A test should build the view with a slider assigned and pin down the rule at 0f, 0.3f, 0.5f, 0.8f and 1f: off, off, on, on, on. It should check that reading leaves the value alone, that settling ends on exactly 0f or 1f and returns what the property then reports, and that writing true and false gives 1f and 0f. It should also give the four sliders different values, since the likeliest mistake in four near-identical members is wiring one of them to a neighbour's field.

@@ -8,35 +8,52 @@
 
 	/// <summary>
 	/// Settings view that exposes the sliders, their control inputs and the option buttons.
+	/// The four setting sliders work as switches: the view can read, set and settle each of them
+	/// as on or off.
 	/// </summary>
 	public class ScreenViewOptions : ScreenView
 	{
 		/// <summary>
+		/// The value of a setting slider that is switched off.
+		/// </summary>
+		private const float SliderOffValue = 0f;
+
+		/// <summary>
+		/// The value of a setting slider that is switched on.
+		/// </summary>
+		private const float SliderOnValue = 1f;
+
+		/// <summary>
+		/// The value half way between off and on. A slider at this value counts as on.
+		/// </summary>
+		private const float SliderMidValue = (SliderOffValue + SliderOnValue) * 0.5f;
+
+		/// <summary>
 		/// The close button.
 		/// </summary>
 		[SerializeField]
 		private ControlInput _closeButton;
 
 		/// <summary>
-		/// The music slider.
+		/// The music slider. It works as a switch, see IsMusicOn.
 		/// </summary>
 		[SerializeField]
 		private Slider _musicSlider;
 
 		/// <summary>
-		/// The sound slider.
+		/// The sound slider. It works as a switch, see IsSoundOn.
 		/// </summary>
 		[SerializeField]
 		private Slider _soundSlider;
 
 		/// <summary>
-		/// The notification slider.
+		/// The notification slider. It works as a switch, see IsNotificationOn.
 		/// </summary>
 		[SerializeField]
 		private Slider _notificationSlider;
 
 		/// <summary>
-		/// The visitors slider.
+		/// The visitors slider. It works as a switch, see IsVisitorsOn.
 		/// </summary>
 		[SerializeField]
 		private Slider _visitorsSlider;
@@ -121,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the music is switched on.
+		/// Reading takes the side nearest to the handle, writing moves the handle to that side.
+		/// </summary>
+		/// <value><c>true</c> if the music is on; otherwise, <c>false</c>.</value>
+		public bool IsMusicOn
+		{
+			get
+			{
+				return IsSliderOn(_musicSlider);
+			}
+
+			set
+			{
+				SetSliderOn(_musicSlider, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the music control input.
 		/// </summary>
 		/// <value>The music control input.</value>
@@ -145,6 +180,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the sound is switched on.
+		/// Reading takes the side nearest to the handle, writing moves the handle to that side.
+		/// </summary>
+		/// <value><c>true</c> if the sound is on; otherwise, <c>false</c>.</value>
+		public bool IsSoundOn
+		{
+			get
+			{
+				return IsSliderOn(_soundSlider);
+			}
+
+			set
+			{
+				SetSliderOn(_soundSlider, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the sound control input.
 		/// </summary>
 		/// <value>The sound control input.</value>
@@ -169,6 +222,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the notification setting is switched on.
+		/// Reading takes the side nearest to the handle, writing moves the handle to that side.
+		/// </summary>
+		/// <value><c>true</c> if the notification setting is on; otherwise, <c>false</c>.</value>
+		public bool IsNotificationOn
+		{
+			get
+			{
+				return IsSliderOn(_notificationSlider);
+			}
+
+			set
+			{
+				SetSliderOn(_notificationSlider, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the notification control input.
 		/// </summary>
 		/// <value>The notification control input.</value>
@@ -193,6 +264,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the visitors setting is switched on.
+		/// Reading takes the side nearest to the handle, writing moves the handle to that side.
+		/// </summary>
+		/// <value><c>true</c> if the visitors setting is on; otherwise, <c>false</c>.</value>
+		public bool IsVisitorsOn
+		{
+			get
+			{
+				return IsSliderOn(_visitorsSlider);
+			}
+
+			set
+			{
+				SetSliderOn(_visitorsSlider, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the visitors control input.
 		/// </summary>
 		/// <value>The visitors control input.</value>
@@ -263,5 +352,73 @@
 				return _itemLanguageView;
 			}
 		}
+
+		/// <summary>
+		/// Moves the handle of the music slider to the side nearest to it.
+		/// </summary>
+		/// <returns><c>true</c> if the music is now on; otherwise, <c>false</c>.</returns>
+		public bool SettleMusicSlider()
+		{
+			return SettleSlider(_musicSlider);
+		}
+
+		/// <summary>
+		/// Moves the handle of the sound slider to the side nearest to it.
+		/// </summary>
+		/// <returns><c>true</c> if the sound is now on; otherwise, <c>false</c>.</returns>
+		public bool SettleSoundSlider()
+		{
+			return SettleSlider(_soundSlider);
+		}
+
+		/// <summary>
+		/// Moves the handle of the notification slider to the side nearest to it.
+		/// </summary>
+		/// <returns><c>true</c> if the notification setting is now on; otherwise, <c>false</c>.</returns>
+		public bool SettleNotificationSlider()
+		{
+			return SettleSlider(_notificationSlider);
+		}
+
+		/// <summary>
+		/// Moves the handle of the visitors slider to the side nearest to it.
+		/// </summary>
+		/// <returns><c>true</c> if the visitors setting is now on; otherwise, <c>false</c>.</returns>
+		public bool SettleVisitorsSlider()
+		{
+			return SettleSlider(_visitorsSlider);
+		}
+
+		/// <summary>
+		/// Tells which side the handle of a setting slider is nearest to, without moving it.
+		/// </summary>
+		/// <param name="slider">The slider to read.</param>
+		/// <returns><c>true</c> if the slider counts as on; otherwise, <c>false</c>.</returns>
+		private static bool IsSliderOn(Slider slider)
+		{
+			return slider.value >= SliderMidValue;
+		}
+
+		/// <summary>
+		/// Moves the handle of a setting slider to the on or the off side.
+		/// </summary>
+		/// <param name="slider">The slider to move.</param>
+		/// <param name="isOn">Whether the slider has to show on.</param>
+		private static void SetSliderOn(Slider slider, bool isOn)
+		{
+			slider.value = isOn ? SliderOnValue : SliderOffValue;
+		}
+
+		/// <summary>
+		/// Moves the handle of a setting slider to the side nearest to it.
+		/// </summary>
+		/// <param name="slider">The slider to settle.</param>
+		/// <returns><c>true</c> if the slider is now on; otherwise, <c>false</c>.</returns>
+		private static bool SettleSlider(Slider slider)
+		{
+			bool isOn = IsSliderOn(slider);
+			SetSliderOn(slider, isOn);
+			return isOn;
+		}
 	}
 }
